A subdivision-02 line only parses if it is at least 243 characters long. Fixed-width files often lose their trailing blanks when they are edited, exported or transferred. When that happens, a line whose zip code, city or second name is blank, or simply shorter than its slot, ends before column 243, and parsing fails with an out-of-range exception instead of producing a record.

The text fields should instead read whatever the line actually holds:
- A field the line no longer reaches becomes an empty string, the same as a blank slot.
- A field cut short at the end of the line keeps the characters that are present.
- The record ID, sequence number and subdivision header behave as they do today.

Today `Parse` cuts every field out of the line with a fixed `txtline.Substring(start, width)`. The last of these is `Substring(173, 70)` for `NameOfOrderingCustomer2`, which is why the summary says the line needs at least 243 characters. `Substring` does not clip its range: it throws `ArgumentOutOfRangeException` whenever start plus width is past the end of the string. So the method only works on lines padded with spaces to the full record width.

That assumption is fragile for a text format whose fields are blank-padded. Many editors, export tools and transfer paths drop trailing whitespace from each line. A record with a short second name, or with no zip code, city or second name at all, then ends well before column 243. The data is still complete in the sense that matters: the missing columns were only spaces. Yet the parser refuses the whole line. The file's own header already promises that "a blank slot becomes an empty string". A stripped line is exactly a line whose trailing slots are blank, so the current behaviour contradicts that intent.

Take two examples. First, a line 200 characters long whose second name is "ACME HOLDING" starting at index 173. Under the present code, name, address, zip code and city parse fine. Then `Substring(173, 70)` asks for characters up to index 242 and throws, because 173 + 70 = 243 > 200. Under the new code the second name is read from index 173 to the end of the line, 27 characters, and trimmed to "ACME HOLDING".

Second, a line only 77 characters long, carrying just the name and address. Under the present code `Substring(128, 10)` already throws. Under the new code, zip code, city and second name all start at or past index 77, so each becomes "".

I want one small private static helper that takes the line, a zero-based start index and a width, and returns the trimmed column. If the start lies at or beyond the end of the line, it returns "". Otherwise it takes `Math.Min(width, txtline.Length - startIndex)` characters from the start and trims them. `Math` comes from `System`, which the file already imports, so no new using is needed.

Every text field in `Parse` then goes through this helper with the same start and width it uses now. The column map stays unchanged: 7/35, 42/35, 128/10, 138/35 and 173/70. For a full-length line the helper does exactly what `Substring(...).Trim()` did, so padded input gives identical results.

One alternative is to pad the incoming line with `PadRight(243)` at the top of `Parse` and leave the rest as it is. That would work, but it copies the whole line. It also hides the 243 in yet another place, and it would change how a very short line fails in the header section: a padded line of two characters would give a `FormatException` from `int.Parse("")` instead of today's `ArgumentOutOfRangeException`. A per-column helper keeps the tolerance exactly where it is wanted, on the blank-padded text fields, and leaves everything else as it is.

I am deliberately leaving the record ID, sequence number and subdivision reads untouched. Those sit in the first seven characters and are parsed with `int.Parse`. A line that does not even reach column 7 is not a stripped-blank record but a broken one, and it should keep failing the way it fails today. The `parseValue` local is still needed for those three reads, so it stays.

Callers probably benefit without any change. The converter already checks `ZipCodeOfOrderingCustomer` with `string.IsNullOrEmpty` before writing the second address line, so a zip code that now comes back as "" from a short line is skipped just as a blank one was. The converter also tests `NameOfOrderingCustomer.Length > 30` before taking a 30-character prefix, and an empty or shortened name passes through that check safely. `TxtDataRecord` only dispatches the line to `Parse` for subdivision 02, and that call is unaffected. No public property, constructor default or column position changes.

Two comments become false and need mending. The class header says a blank slot becomes an empty string; it should now also say that a slot a shortened line no longer reaches becomes an empty string, and that a slot the line cuts short keeps what is present. The `Parse` summary claims the line needs at least 243 characters. That is no longer true: only the first seven characters are required. The text fields still run up to column 243, and a line that ends earlier leaves the missing fields empty or shortened. The remark that columns 78-128 are not read stays accurate, and so do the inline comments on column layout.

Edge cases for the helper:
- A start exactly equal to the line length yields "", which `Substring` would have accepted only with width 0.
- A start beyond the length also yields "", where `Substring` would have thrown.
- A line ending in the middle of a field gives the partial field, trimmed.
- A line longer than 243 characters, perhaps with trailing data or spaces, behaves as today because every width is honoured in full.
- A trailing carriage return at the end of a short line would land inside the last present field. `Trim()` removes it, as it would have for a full-width line.

Tests should pin down these cases:
- A full 243-character line parses to the same values as before.
- A line truncated at 200 characters yields a second name built from the remaining characters.
- A line truncated right after the address (77 characters) yields empty zip code, city and second name.
- A line ending inside the city field yields a partial city and an empty second name.
- A line shorter than seven characters still throws as it does now.

@@ -2,7 +2,10 @@
  * Parses a subdivision-02 line into the ordering customer's name, address, zip code, city and a
  * second, 70-character name field. It uses the same 'start,type,width' column convention as
  * TxtDataRecord01. After the record ID, sequence number and subdivision header, every field is a
- * trimmed string with no further checks, and a blank slot becomes an empty string.
+ * trimmed string with no further checks, and a blank slot becomes an empty string. Because the
+ * text fields are blank-padded, a line whose trailing blanks have been stripped is still read: a
+ * slot the line no longer reaches becomes an empty string as well, and a slot the line cuts
+ * short keeps only the characters that are present.
  */
 using System;
 
@@ -34,8 +37,12 @@
         }
 
         /// <summary>
-        /// The line needs at least 243 characters, because the wide second name starts at index
-        /// 173. Columns 78-128 lie between the address and the zip code and are not read.
+        /// Only the first seven characters (record ID, sequence number and subdivision) must be
+        /// present. The text fields run up to column 243, because the wide second name starts at
+        /// index 173; a line that ends earlier, for example because its trailing blanks were
+        /// stripped, leaves the fields it no longer reaches empty and the field it cuts short
+        /// with the characters that remain. Columns 78-128 lie between the address and the zip
+        /// code and are not read.
         /// </summary>
         public void Parse(string txtline)
         {
@@ -51,22 +58,34 @@
             this.Subdivision = int.Parse(parseValue.Trim());
 
             // Name and address sit back to back, in columns 8-42 and 43-77.
-            parseValue = txtline.Substring(7, 35);
-            this.NameOfOrderingCustomer = parseValue.Trim();
+            this.NameOfOrderingCustomer = ReadColumn(txtline, 7, 35);
 
-            parseValue = txtline.Substring(42, 35);
-            this.AddressOfOrderingCustomer = parseValue.Trim();
+            this.AddressOfOrderingCustomer = ReadColumn(txtline, 42, 35);
             
             // Zip code (columns 129-138) and city (139-173) are adjacent, and the 70-character
             // second name follows directly from column 174.
-            parseValue = txtline.Substring(128, 10);
-            this.ZipCodeOfOrderingCustomer = parseValue.Trim();
+            this.ZipCodeOfOrderingCustomer = ReadColumn(txtline, 128, 10);
             
-            parseValue = txtline.Substring(138, 35);
-            this.CityOfOrderingCustomer = parseValue.Trim();
+            this.CityOfOrderingCustomer = ReadColumn(txtline, 138, 35);
             
-            parseValue = txtline.Substring(173, 70);
-            this.NameOfOrderingCustomer2 = parseValue.Trim();
+            this.NameOfOrderingCustomer2 = ReadColumn(txtline, 173, 70);
+        }
+
+        /// <summary>
+        /// Returns the trimmed contents of a fixed-width text column. A column that starts at or
+        /// beyond the end of the line counts as blank, and a column that the line cuts short
+        /// yields only the characters that are present, so lines whose trailing blanks have been
+        /// stripped can still be read.
+        /// </summary>
+        private static string ReadColumn(string txtline, int startIndex, int width)
+        {
+            if (startIndex >= txtline.Length)
+            {
+                return "";
+            }
+
+            int available = Math.Min(width, txtline.Length - startIndex);
+            return txtline.Substring(startIndex, available).Trim();
         }
 
         public int RecordID
